Callers of the transaction details API pick invoices, credit memos or both through OnlyCreditMemos, where false means both and leaving it out means invoices only. A request that just omits the flag silently loses credit memos, and nobody can guess that false widens the search. Please let callers state what they want by name, with a DocumentKind option taking Invoices, CreditMemos or All, described in the help text. If both options are sent, DocumentKind decides. A value outside those three should fail, not fall back to some default. Requests that only use OnlyCreditMemos must behave as they do now.

The search takes its choice of documents from one nullable boolean. The handler passes parameters.OnlyCreditMemos straight into SearchInvoiceMiscApi, and the help text on the property spells out the three meanings: true gives only credit memos, false gives credit memos and invoices, null gives only invoices. All three results can be reached, so the search itself lacks nothing. What is missing is a way to ask that can be understood without first reading the help.

The awkward part is that false and null differ in a way the name contradicts. "Only credit memos: no" reads like the default, yet it returns more than leaving the flag out. A client library that drops false values when it serializes would turn a request for everything into a request for invoices, and nothing in the response would say so. I can't change what null means, because callers that omit the flag rightly get invoices today.

So I add a second option, DocumentKind, with the values Invoices, CreditMemos and All, and translate it to the boolean just before the search. The signature of SearchInvoiceMiscApi stays as it is, which matters because it lives in another project and may have other callers. An enum suits this better than a free string: Json.NET already matches enum names without regard to case and refuses a name it doesn't know, so I need no parsing of my own.

The code next to it suggests another route. TransactionDetailID is an alias that reads and writes _ObjectID, and DocumentKind could likewise write through to OnlyCreditMemos. I decide against that. With both members in one body, whichever came last in the JSON would win, and an explicit null for one could wipe out the other. Two independent properties and one method that settles them give the same answer in any order. I make it a method, ResolveOnlyCreditMemos, and not a computed property, since a property could be mistaken for one more request option.

Take the body {"DocumentKind":"All"}. At present the member is unknown and, as the header comment says, ignored, so OnlyCreditMemos is null and the search returns only invoices. With the new code the method returns false and the search covers both kinds. For {"DocumentKind":"CreditMemos","OnlyCreditMemos":false} the search now receives false; afterwards it receives true, because DocumentKind decides. A body of {"OnlyCreditMemos":false} has no DocumentKind, so the method hands back false exactly as the property does today.

The copy constructor needs care. Its body is empty and everything is left to base(obj). The base probably copies properties by reflection, since OnlyCreditMemos has no other way across, but that still has to be checked. I copy DocumentKind explicitly so that the new option doesn't rest on that guess; if the base does copy it, the assignment merely repeats the same value. I do it only when obj is not null, so that an empty body meets whatever the base does with null and no new failure of mine. The parameterless constructor stays, and so does the handler's own construction, which ApiHandler relies on when it creates a GetTransactionDetails.

One gap remains with enums: Json.NET also accepts numbers, and 7 would become a DocumentKind that matches none of the names. The switch therefore ends in an ArgumentOutOfRangeException that names the three accepted values, because quietly choosing invoices would bring back the very confusion I want to remove. It is raised where the search arguments are built, so a request that only asks for help is not affected. Two comments also stop being accurate, the header's list of what is passed and the summary on OnlyCreditMemos, and I correct both.

Tests should pin the mapping on Parameters directly: Invoices gives null, CreditMemos gives true, All gives false, and with DocumentKind absent each of true, false and null comes back untouched. One more case should set both options in conflict, one should cast 7 to the enum and expect the exception, and one should pass a filled object through the copy constructor and find DocumentKind intact. It is also worth looking at the help output once, to see that the new entry appears there as the other attributed properties presumably do.

@@ -2,7 +2,8 @@
  * Returns transaction details as JSON through TransactionDetail.App.SearchInvoiceMiscApi. The body
  * is read, deserialized with unknown members ignored, copied into Parameters and checked by
  * Validate, which can end the request. A Help flag returns help text. Any other request passes the
- * common search options plus OnlyCreditMemos.
+ * common search options plus the choice of invoices, credit memos or both, which comes from
+ * DocumentKind or, when that is omitted, from OnlyCreditMemos.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,23 @@
             {
                 // There are no date checks here; the search runs with whatever Validate let
                 // through.
-                var results = TransactionDetail.App.SearchInvoiceMiscApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, parameters.OnlyCreditMemos);
+                var onlyCreditMemos = parameters.ResolveOnlyCreditMemos();
+                var results = TransactionDetail.App.SearchInvoiceMiscApi(parameters.Modifier, parameters.IntegrationCode, parameters.IncludeSynched, parameters.ShowOnlyChanged, onlyCreditMemos);
                 ApiHelper.SendResults(response, results);
             }
         }
 
         public bool IsReusable { get { return false; } }
+
+        /// <summary>
+        /// The documents a request can ask for by name.
+        /// </summary>
+        public enum DocumentKindOption
+        {
+            Invoices,
+            CreditMemos,
+            All
+        }
 
         public class Parameters : ApiGetParameters<TransactionDetail>
         {
@@ -66,6 +78,7 @@
 
             public Parameters(Parameters obj) : base(obj)
             {
+                if (obj != null) DocumentKind = obj.DocumentKind;
             }
 
             #region Properties
@@ -77,12 +90,36 @@
             public Guid? TransactionDetailID { get { return _ObjectID; } set { _ObjectID = value; } }
 
             /// <summary>
-            /// Nullable, so an omitted value reaches SearchInvoiceMiscApi as null, which the help
-            /// text gives a meaning separate from true and false.
+            /// Nullable, because the help text gives an omitted value a meaning separate from true
+            /// and false. Only consulted when DocumentKind is omitted.
             /// </summary>
             [ApiHelpText(HelpText = "True: Only show credit memos, False: Show Credit Memos and Invoices. Null: Show Only Invoices")]
             public bool? OnlyCreditMemos { get; set; }
+
+            /// <summary>
+            /// Named alternative to the three states of OnlyCreditMemos.
+            /// </summary>
+            [ApiHelpText(HelpText = "Invoices, CreditMemos or All. Alternative to OnlyCreditMemos, which is ignored when this is given")]
+            public DocumentKindOption? DocumentKind { get; set; }
             #endregion
+
+            /// <summary>
+            /// Gives the OnlyCreditMemos value to search with; DocumentKind wins when both are set.
+            /// </summary>
+            public bool? ResolveOnlyCreditMemos()
+            {
+                if (!DocumentKind.HasValue) return OnlyCreditMemos;
+
+                switch (DocumentKind.Value)
+                {
+                    case DocumentKindOption.Invoices: return null;
+                    case DocumentKindOption.CreditMemos: return true;
+                    case DocumentKindOption.All: return false;
+                    default:
+                        // Json.NET lets any number through as an enum value.
+                        throw new ArgumentOutOfRangeException("DocumentKind", DocumentKind.Value, "DocumentKind must be Invoices, CreditMemos or All.");
+                }
+            }
         }
     }
 }
